Remembering a window's position currently comes ready-made only for modal dialogs: one call restores the saved position, shows the dialog and saves where the user left it. Tool-style windows that stay open beside their owner have no equivalent, so each caller must wire that up and can easily save at the wrong moment. Offer the same one-call convenience for modeless windows, leaving dialogs as they are.

The dialog path works because it is sequential: the saved position is applied through PositionSavedWindow, ShowDialog blocks until the user is finished, and only then does SaveWindowPosition run. A modeless window breaks that sequence, because Window.Show returns as soon as the window is up. A caller who copies the dialog pattern and swaps the show call would save the position the window had just been given. If it opens with Left at 100 and the user drags it to 400 before closing, that naive version stores 100, while the dialog version stores 400.

I add PositionAndShow, with the same two owner forms as the dialog method: an optional IWin32Window, or a raw handle. It positions the window first, exactly as the dialog does, then hooks the window's Closing event to do the save, then shows it. In the example above the save now happens at closing time, so 400 is stored. The method returns void, since a modeless window has no dialog result to hand back. A small private Show mirrors ShowDialog's owner handling: a zero handle leaves the owner alone, while a nonzero one goes to SetOwner before the window appears. PositionAndShowDialog and ShowDialog keep their signatures and behaviour.

I prefer Closing to Closed because the native window still exists at that point, so its bounds can be read directly. The cost is that Closing can be cancelled by the window's own logic. In that case the current position is saved early and then saved again on the real close, which is harmless. Calling the method twice on one window that is hidden and shown again hooks the event twice, which likewise only repeats the same save.

Errors need different treatment here. In the dialog path an exception from the store's Save reaches whoever called the method. In the modeless path that call returned long ago, and an exception thrown from a Closing handler would surface in the dispatcher and could stop the window from closing. Losing a remembered position is the smaller harm, so the handler swallows the failure. One limit remains: if a native owner is destroyed and takes the owned window with it, WPF probably never raises Closing, and that session's position is not stored. Also, if the host runs a Windows Forms message loop, keyboard interop for modeless WPF windows stays the caller's concern, as with any plain Show.

A test with a fake store should pin down that nothing is saved when PositionAndShow returns, that moving the window and closing it saves once with the moved bounds, and that a store which throws on save still lets the window close. It should also cover a zero owner handle. Whether a window closed while minimized should reopen minimized depends on how the store treats the state, which still has to be checked.

@@ -63,6 +63,17 @@
 		return window.ShowDialog();
 	}
 
+	private static void Show(Window window, WindowHelper window_helper, nint owner_window_handle)
+	{
+		// As with ShowDialog, only set the parent when there is one.
+		if (owner_window_handle != IntPtr.Zero)
+		{
+			window_helper.SetOwner(owner_window_handle);
+		}
+
+		window.Show();
+	}
+
 	public static bool? PositionAndShowDialog(Window window, IWindowPositionStore store, IWin32Window owner = null, WindowStartPositions start_position = WindowStartPositions.NotDefined)
 	{
 		return PositionAndShowDialog(window, store, owner != null ? owner.Handle : IntPtr.Zero, start_position);
@@ -80,6 +91,33 @@
 		SaveWindowPosition(window, window_helper, store);
 
 		return result;
+	}
+
+	public static void PositionAndShow(Window window, IWindowPositionStore store, IWin32Window owner = null, WindowStartPositions start_position = WindowStartPositions.NotDefined)
+	{
+		PositionAndShow(window, store, owner != null ? owner.Handle : IntPtr.Zero, start_position);
+	}
+
+	public static void PositionAndShow(Window window, IWindowPositionStore store, nint owner_window_handle, WindowStartPositions start_position = WindowStartPositions.NotDefined)
+	{
+		var window_helper = new WindowHelper(window);
+		PositionSavedWindow(store, window, window_helper, owner_window_handle, start_position);
+
+		// A modeless show returns right away, so the position is saved when the window is
+		// closing, while its bounds can still be read.
+		window.Closing += (sender, args) =>
+		{
+			try
+			{
+				SaveWindowPosition(window, window_helper, store);
+			}
+			catch (Exception)
+			{
+				// A failed save must not keep the window from closing
+			}
+		};
+
+		Show(window, window_helper, owner_window_handle);
 	}
 
 	public static void PositionSavedWindow(IWindowPositionStore store, Window window, WindowHelper window_helper, IWin32Window owner = null, WindowStartPositions start_position = WindowStartPositions.NotDefined)
